The account class only tells the rest of the game when a login links FB. A plain registration or nick login, and every logout, change the account silently, so screens that show ranking, stats or register buttons have to poll the account state or wait to be reopened before they match it. We need notifications for every accepted login and for a logout of an account that was really registered. Each should fire after the new state is saved, so listeners read current values. The existing FB-login notification must keep working exactly as it does now.

Today the class exposes a single event, LoggedIntoFB. LogIn stores the id, the install id and the FB flag, calls Save, and fires that event only when fb is true. LogOut clears the three account fields and calls Save, and it notifies nobody. So a listener learns about exactly one kind of change: a login that carries FB. The program already relies on that one hook. The ranking pane subscribes ForceRefresh to it, and the UI control unsubscribes an FBAdded handler from it. Nothing comparable exists for the other transitions, even though several places gate their look on IsRegistered or HasFB, such as the register pane, the stats item and the share button on the game-over pane.

The need comes from this class owning the account state. It is the only place that knows when that state changes. Any screen that wants to react has to either ask again on every frame or open, or hook into whichever caller happened to invoke LogIn or LogOut. The second option spreads knowledge of the account lifecycle across the registration and logout request code.

I'll add two events next to LoggedIntoFB: LoggedIn and LoggedOut. Both are EventDelegate like the existing one, and both are fired through the same Fire extension from EventExtensions. LoggedIntoFB.Fire() is already called without a null check, even when nobody may be subscribed, so that extension is probably null-safe and the new calls can use it the same way.

In LogIn, LoggedIn fires right after Save and before the existing FB branch. Every accepted login therefore raises LoggedIn once, and an FB login additionally raises LoggedIntoFB, still after Save, so its behaviour for current subscribers doesn't change. I considered putting the FB case inside LoggedIn by giving it a parameter. That would mean a different delegate type, and the existing subscribers and the FB-specific event would still be needed, so keeping separate parameterless events fits better. The order matters a little: a general "account changed" handler runs before the FB-specific one, which matches going from general to specific.

In LogOut, I capture IsRegistered() before clearing the fields and fire LoggedOut after Save only if that was true. Logging out with an empty id clears nothing meaningful, so raising an event there would only make listeners refresh for no reason. The test setup calls Load and then LogOut, which may well happen with no account at all. Because the event fires after Save, a handler sees ID as empty and IsRegistered false, which is the state it needs to redraw for. I'm deliberately not firing anything from Load. It runs at startup, most likely before any screen subscribes, and its catch branch deals with tampered prefs, which I want to leave as it is. The doc comments on LogIn and LogOut get a sentence each so the promised notifications are written down where callers look.

Some examples. LogIn("42", "abc", false) fires nothing today. Afterwards it fires LoggedIn once and LoggedIntoFB not at all. LogIn("42", "abc", true) fires LoggedIntoFB today. Afterwards it fires LoggedIn and then LoggedIntoFB. LogOut() while ID is "42" fires nothing today and will fire LoggedOut once, with handlers reading an empty ID. LogOut() while ID is already empty fires nothing, now and afterwards.

Stored keys, the Save format, the meaning of the FB flag and every existing property stay as they are, so no saved data or server request is affected. One edge is worth a test. Since the class is static, subscriptions outlive a single test, so tests must unsubscribe what they add. A test should pin down four things: LoggedIn fires once per LogIn whatever the fb flag is; LoggedIntoFB still fires only for fb true; LoggedOut fires once after a registered LogOut and not after a second LogOut; and inside each handler the account state already reflects the change, meaning ID is set during LoggedIn and empty during LoggedOut.

Callers don't need to change. The settings test that re-logs in with the current ID and FB true will now also raise LoggedIn, which is harmless unless something subscribes to it. Screens can move to the new events one at a time.

@@ -34,7 +34,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Fired after every accepted registration or login, once the new account is saved.
+	/// </summary>
+	public static event EventDelegate LoggedIn;
+
+	/// <summary>
+	/// Fired after a login that carries FB, following LoggedIn.
+	/// </summary>
 	public static event EventDelegate LoggedIntoFB;
+
+	/// <summary>
+	/// Fired after a registered account is forgotten, once the cleared state is saved.
+	/// </summary>
+	public static event EventDelegate LoggedOut;
 
 	public static bool WantsAutoPost
 	{
@@ -74,6 +87,7 @@
 
 	/// <summary>
 	/// Called once the server has accepted a registration or login.
+	/// Raises LoggedIn, and LoggedIntoFB as well when the account has FB.
 	/// </summary>
 	public static void LogIn(string id, string installId, bool fb)
 	{
@@ -81,6 +95,7 @@
 		User.installId = installId;
 		hasFB = fb;
 		Save();
+		LoggedIn.Fire();
 		if (fb)
 		{
 			LoggedIntoFB.Fire();
@@ -89,13 +104,19 @@
 
 	/// <summary>
 	/// Forgets the account; the sharing choice and the last invite bonus stay with the device.
+	/// Raises LoggedOut only if an account was registered before the call.
 	/// </summary>
 	public static void LogOut()
 	{
+		bool wasRegistered = IsRegistered();
 		id = string.Empty;
 		installId = string.Empty;
 		hasFB = false;
 		Save();
+		if (wasRegistered)
+		{
+			LoggedOut.Fire();
+		}
 	}
 
 	static void Save()
